Turning the wheel over the menu ignores the slider's own snap-to-tick setting. A slider that asks to snap still gets a plain share of its range added, so it stops between its ticks, on values the user cannot pick by dragging. When snapping is on, the wheel should stop only on the slider's ticks or its two ends. One full wheel notch should always reach at least the next tick, and finer wheel movements should add up instead of being lost. Sliders without snapping must behave exactly as they do today.

The wheel handler computes diff from the range and the wheel delta, adds it to the current value, clamps the sum between Minimum and Maximum and assigns it to Value. Nothing in that assignment looks at IsSnapToTickEnabled, TickFrequency or Ticks. A Slider in WPF applies its snapping when the user drags the thumb or uses its own commands; a value assigned from code is taken as it is. So this handler bypasses the setting without meaning to.

A concrete case shows it. Take a slider from 0 to 100 with TickFrequency 25, snapping on and Value 0. A delta of 120 gives a diff of 5, as the comment above the formula works out, so Value becomes 5, then 10, then 15. None of those is a tick. Whoever consumes the value probably expects one of five positions and gets something in between.

The shortest remedy would be to round the clamped sum to the nearest tick. I reject it because it makes the wheel useless in exactly this case: 0 plus 5 rounds back to 0, every notch starts again from 0, and the slider never moves. Any tick spacing more than twice the ordinary step has that problem, so rounding alone trades a wrong value for a dead wheel.

Two things are therefore needed together. The first is a minimum speed: a full notch has to cover at least the gap to the next tick in the direction of travel. The second is a memory: travel that does not yet reach a tick has to be carried to the next wheel event, because some wheels and touchpads send deltas smaller than 120 and each such event alone may fall short.

I keep the existing formula as the base speed and take the larger of diff and the tick gap scaled by the delta over Mouse.MouseWheelDeltaForOneLine. With fine ticks the ordinary share of the range wins and the wheel feels as it does now; with coarse ticks the gap wins. The slider then stops on the furthest tick that the accumulated travel reaches, and the rest stays in pendingTravel.

With the 25-spaced slider at 0, a delta of 120 now gives a gap share of 25 against a diff of 5, so Value becomes 25. Four events of 30 each contribute 6.25, so the target goes 6.25, 12.5, 18.75 and 25, and Value stays at 0 until the fourth event takes it to 25. With TickFrequency 2, a notch of 120 is still worth 5: the slider stops at 4 with 1 left over, and the next notch reaches 10. Today the same two notches give 5 and 10, so the overall pace is kept.

Reversal needs care. If the user has built up some upward travel and then turns the wheel down, that leftover would eat into the downward step and a full notch could fail to move. I drop pendingTravel whenever its sign opposes the new step. Because what remains always points in the direction of travel, a full notch reaches the next tick even when a Ticks collection is unevenly spaced.

The tick positions have to match what the slider itself uses. An explicit Ticks collection takes precedence over TickFrequency, and both bounds count as stops even when the frequency does not divide the range. For 0 to 10 with a frequency of 3, the stops are 0, 3, 6, 9 and 10. If neither Ticks nor a positive TickFrequency is set, only the ends remain, which follows from the same rule.

A value can also start off a tick, since other code may assign one or a binding may supply it. From 4.5 with ticks at whole numbers and a small upward movement, the furthest tick at or below the target is 4, and moving there would go backwards. The result is therefore never allowed behind the current value: the slider waits at 4.5 until the travel reaches 5, after which it stays on ticks.

Floating point matters because ticks such as 0.1 are not exact. Comparing strictly could treat the tick the slider already sits on as the next one, or miss a tick by the last bit. I allow a tolerance of one billionth of the range in both lookups. For evenly spaced ticks I calculate the position instead of stepping through ticks one at a time, so a very small frequency does not turn one wheel event into a long loop.

The leftover travel needs a clear lifetime. It is measured in the units of one slider, so assigning WheelControlledSlider clears it, which is why that property gets an explicit setter while its public getter and protected setter keep their accessibility. Showing the menu clears it too, in the branch that attaches the wheel handler, so a half-finished movement from an earlier opening does not affect the next one. If the user drags the thumb between two wheel events, a leftover of less than one tick gap can survive; at worst the next movement arrives slightly early, and it still stops on a tick, so I accept that.

I considered making this an option that derived menus switch on. The slider already has the switch, and a second one would let the two disagree. Reading IsSnapToTickEnabled at each wheel event also respects a slider that changes it later. Derived menus whose slider has snapping on will notice new stopping points and, with coarse ticks, larger steps; that is the requested outcome, but it should be checked that none of them relies on in-between values. With snapping off, the old clamped assignment runs unchanged, and the event is still marked handled on both paths.

The comments need to follow. The file header says every wheel step is a fixed share of the range, which is no longer true for snapping sliders, and the class summary is the natural place to tell authors of derived menus that the slider's own setting decides. The summary on the visibility handler should also say that the leftover is discarded on each show.

Tests should pin down the snapping-off case first: 0 to 100 at 98 with a delta of 120 still ends at 100, and at 0 it ends at 5. With snapping on, they should cover the 25-spaced slider for one notch and for four events of 30, the 2-spaced slider stopping at 4 and then 10, and a reversal after a partial movement. An uneven Ticks collection, the partial last gap of 0 to 10 by 3 in both directions, and a start value off the ticks complete the set. One more check should hide and show the menu after a partial movement and confirm that the count starts over.

@@ -3,6 +3,8 @@
  * shown, and exposes the menu's logical children to UI Automation. Opening the menu focuses the
  * slider. The wheel handler is attached when the menu becomes visible and detached when it is
  * hidden. Each wheel step moves the slider by a fixed share of its range, clamped to its bounds.
+ * A slider with IsSnapToTickEnabled stops only on its ticks and bounds instead: a full wheel notch
+ * reaches at least the next tick, and smaller movements add up until a tick is reached.
  * Derived classes must assign WheelControlledSlider; while it is null, nothing gets focus and
  * wheel events pass through unhandled.
  */
@@ -20,13 +22,38 @@
     /// <summary>
     /// Mouse wheel behavior overrides of WPF controls.
     /// <para>Use MouseWheelSliderContextMenu for scenarios when a Slider is inside a ContextMenu.</para>
+    /// <para>Set IsSnapToTickEnabled on the slider to make the wheel stop on its ticks only.</para>
     /// </summary>
     public abstract class MouseWheelSliderContextMenu : ContextMenu
     {
         /// <summary>
         /// Assigned by derived classes; null turns off both focusing on open and wheel handling.
         /// </summary>
-        public Slider WheelControlledSlider { get; protected set; }
+        public Slider WheelControlledSlider
+        {
+            get
+            {
+                return this.wheelControlledSlider;
+            }
+            protected set
+            {
+                this.wheelControlledSlider = value;
+                // The leftover travel is measured in the units of the previous slider.
+                this.pendingTravel = 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the slider's range within which two positions count as the same tick.
+        /// </summary>
+        private const double TickTolerance = 1e-9;
+
+        private Slider wheelControlledSlider;
+
+        /// <summary>
+        /// Signed wheel travel that has not reached a tick yet. Used only for snapping sliders.
+        /// </summary>
+        private double pendingTravel;
 
         protected MouseWheelSliderContextMenu()
         {
@@ -49,13 +76,14 @@
 
         /// <summary>
         /// Visibility alternates, so each show adds one wheel subscription and the matching hide
-        /// removes it.
+        /// removes it. Each show also discards wheel travel left over from the previous one.
         /// </summary>
         private void self_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             bool isVisible = (bool)e.NewValue;
             if (isVisible)
             {
+                this.pendingTravel = 0;
                 this.PreviewMouseWheel += this.self_PreviewMouseWheel;
             }
             else
@@ -86,9 +114,17 @@
                 // With a range of 100 and a delta of 120, diff = 600 * 120 / 14400 = 5. A delta of -120
                 // gives -5.
                 double diff = 6 * range * delta / (Mouse.MouseWheelDeltaForOneLine * Mouse.MouseWheelDeltaForOneLine);
-                // The new value is clamped to the slider's bounds; with a value of 98 and a step
-                // of 5, the result is 100 rather than 103.
-                this.WheelControlledSlider.Value = Math.Min(Math.Max(this.WheelControlledSlider.Value + diff, this.WheelControlledSlider.Minimum), this.WheelControlledSlider.Maximum);
+                if (this.WheelControlledSlider.IsSnapToTickEnabled)
+                {
+                    this.MoveAlongTicks(diff, delta);
+                }
+                else
+                {
+                    // The new value is clamped to the slider's bounds; with a value of 98 and a step
+                    // of 5, the result is 100 rather than 103.
+                    this.WheelControlledSlider.Value = Math.Min(Math.Max(this.WheelControlledSlider.Value + diff, this.WheelControlledSlider.Minimum), this.WheelControlledSlider.Maximum);
+                }
+
                 // Marking the tunneling preview event handled stops the following MouseWheel event
                 // from reaching handlers that skip handled events.
                 e.Handled = true;
@@ -98,6 +134,98 @@
                 // A hidden slider leaves the event unhandled, and the event is only traced.
                 Trace.TraceInformation("No wheel");
             }
+        }
+
+        /// <summary>
+        /// Moves the slider to the furthest tick reached by the wheel and keeps the rest of the
+        /// travel for the next wheel event.
+        /// </summary>
+        private void MoveAlongTicks(double diff, double delta)
+        {
+            Slider slider = this.WheelControlledSlider;
+            double value = slider.Value;
+            double tolerance = (slider.Maximum - slider.Minimum) * TickTolerance;
+            bool up = delta > 0;
+
+            // Travel left over from the opposite direction must not hold back this step.
+            if (this.pendingTravel * delta < 0)
+            {
+                this.pendingTravel = 0;
+            }
+
+            // A full notch covers at least the gap to the next tick, however coarse the ticks are.
+            double gap = GetNextTick(slider, value, up, tolerance) - value;
+            double tickStep = gap * Math.Abs(delta) / Mouse.MouseWheelDeltaForOneLine;
+            double step = up ? Math.Max(diff, tickStep) : Math.Min(diff, tickStep);
+
+            double target = Math.Min(Math.Max(value + this.pendingTravel + step, slider.Minimum), slider.Maximum);
+            double reached = GetReachedTick(slider, target, up, tolerance);
+            // From a value between two ticks, the tick behind it must not pull the slider back.
+            double newValue = up ? Math.Max(reached, value) : Math.Min(reached, value);
+
+            this.pendingTravel = target - newValue;
+            slider.Value = newValue;
+        }
+
+        /// <summary>
+        /// Returns the closest tick beyond the value in the given direction, or the bound there.
+        /// </summary>
+        private static double GetNextTick(Slider slider, double value, bool up, double tolerance)
+        {
+            double next = up ? slider.Maximum : slider.Minimum;
+            double edge = up ? value + tolerance : value - tolerance;
+            if (null != slider.Ticks && slider.Ticks.Count > 0)
+            {
+                foreach (double tick in slider.Ticks)
+                {
+                    if (up ? (tick > edge && tick < next) : (tick < edge && tick > next))
+                    {
+                        next = tick;
+                    }
+                }
+            }
+            else if (slider.TickFrequency > 0)
+            {
+                double index = (edge - slider.Minimum) / slider.TickFrequency;
+                index = up ? Math.Floor(index) + 1 : Math.Ceiling(index) - 1;
+                double tick = slider.Minimum + index * slider.TickFrequency;
+                next = up ? Math.Min(tick, next) : Math.Max(tick, next);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the last tick or bound that a move in the given direction passes on its way to
+        /// the target.
+        /// </summary>
+        private static double GetReachedTick(Slider slider, double target, bool up, double tolerance)
+        {
+            double edge = up ? target + tolerance : target - tolerance;
+            if (up ? edge >= slider.Maximum : edge <= slider.Minimum)
+            {
+                return up ? slider.Maximum : slider.Minimum;
+            }
+
+            double reached = up ? slider.Minimum : slider.Maximum;
+            if (null != slider.Ticks && slider.Ticks.Count > 0)
+            {
+                foreach (double tick in slider.Ticks)
+                {
+                    if (up ? (tick <= edge && tick > reached) : (tick >= edge && tick < reached))
+                    {
+                        reached = tick;
+                    }
+                }
+            }
+            else if (slider.TickFrequency > 0)
+            {
+                double index = (edge - slider.Minimum) / slider.TickFrequency;
+                index = up ? Math.Floor(index) : Math.Ceiling(index);
+                reached = slider.Minimum + index * slider.TickFrequency;
+            }
+
+            return reached;
         }
 
         #region CustomAutomationPeer
